Updating a counter with a large delta takes time proportional to the number of rounds that delta completes. A small Target and a delta covering a long stretch keep the caller busy for millions or billions of steps, with a child chain as well as without one, so a single call can look like a hang. An update should cost about the same however large the delta is. Values, rounds (including the return to 0 after int.MaxValue) and the returned flag must come out as they do today, also for zero, negative and open-ended Targets.

The weakness is in how rounds are counted. Without a child, the new value is added first and then Target is subtracted again and again until the value is below it, with one step of the round counter for each subtraction. With a child, Update calls UpdateChild as long as some delta is left, and each call that returns true finishes exactly one round. Either way the number of steps is the number of rounds, and nothing bounds that except the size of a long.

Two inputs make the cost concrete. A single counter with Target 60 and Value 50 that gets 85 reaches 135, loops twice and ends at 15 with two more rounds, which is harmless. A single counter with Target 1 that starts at 0 and gets 3000000000 goes round the same loop three thousand million times to arrive at Value 0. The answer is correct, but the thread is held for the whole walk, and a delta close to the upper end of long would in practice never finish.

For the childless case the fix is plain arithmetic. Once the value is at or above a positive Target, the loop computes a quotient and a remainder, so I can take both directly. With 135 and 60 that gives 2 and 15, the same as before. The early exit has to keep the two situations in which the loop does not run at all: a Target of 0 or less, where the value only accumulates, and a value still below Target. The second also covers a negative delta, which leaves a lower or negative value behind and reports false, and that must not be turned into a modulo operation.

The chain needs more thought, because a round there is not one Target long. A parent fills up first, then stays at its Target while the child takes the rest, and only when the deepest node overflows does everything start again. So one full round is as long as the Targets of the chain added together, leaving out any that are 0 or negative, since such a node has no room to take anything. For Targets 10 and 5 the round is 15 long.

I could try to compute the final state of every node directly from its current value, but Target has a public setter and may have been lowered while a node already held more than that. Working out such a starting state by formula would mean repeating the rules UpdateChild already has. It is safer to let UpdateChild finish the round the chain is currently in, exactly as it does today, and use arithmetic only afterwards.

That works because of what a true result means. UpdateChild sets its own value to 0 and returns true only when it has no child or its child returned true, so a true from the top says that every node down to the last is at 0. From that clean start each further full round consumes the same length and adds one round to every node. Dividing what is left by that length gives the number of rounds to add everywhere, and the remainder is less than one round, so one more pass places it. The loop in Update therefore runs at most twice.

Take the chain of 10 and 5, empty, and a delta of 62. Today the passes leave 47, 32, 17 and 2, and a fifth pass puts the 2 into the parent: four rounds on both nodes, parent at 2, child at 0, result true. In the new form the first pass leaves 47, three rounds are added to both nodes in one step with 2 left over, and the second pass places the 2. The end state is identical, with two passes instead of five, and it stays at two when the delta is a billion times larger.

The length must not become a problem itself. Targets are longs, so simply adding them could overflow. I compare each Target with what remains of the delta after the Targets counted so far, and return the delta untouched as soon as one does not fit, because then there is less than a full round left. The running sum can never exceed the delta that way. Division by zero is ruled out too: a last node with a Target of 0 or less never wraps, so no round finishes and the step is not reached. A chain of two nodes without any Target still just collects the delta in its child, which existing callers depend on.

Rounds needs the same care. It counts up to int.MaxValue and then restarts at 0, which means it runs through 2147483648 distinct values. Adding many rounds at once must land where the single steps would have landed, so the addition is taken modulo that number. In the Target 1 example above, 3000000000 rounds from 0 give 852516352 in both forms. The amount to add has to be reduced before it is added to the current count, otherwise a quotient near the top of long could overflow. I want this rule in one place, since it is currently written out twice and a third use is coming.

What I leave alone is the addition in the childless path, which can still exceed the range of long when a large value meets an extreme delta. That is a question of what such an input should mean, not of how rounds are counted. The handling of zero or negative deltas on a chain also stays: the loop condition is unchanged, so nothing happens and false is returned.

Tests should pin the results first: the 62 example on the 10 and 5 chain, a delta that ends exactly on a round boundary, and a chain that is partly filled before a large delta arrives. A chain with a Target of 0 in the middle belongs there too, because it must gain rounds with the others while adding nothing to the length.

Beyond that, one single counter and one chain should take a delta of several thousand million with tiny Targets, checking the wrapped count as well as the value. Such a case both proves the modulo and would make a return to step-by-step counting obvious. Comparing against a simple loop over deltas of 1 for small numbers is a cheap extra check, since the final values and rounds should agree.

@@ -4,6 +4,9 @@
     {
         private long _value;
         private int _rounds;
+
+        // How many distinct values Rounds can take, from 0 up to and including int.MaxValue.
+        private const long RoundsCycle = int.MaxValue + 1L;
 
         /// <summary>
         /// Null if this is the last value delta support.
@@ -12,6 +15,9 @@
 
         public long Target { get; set; }
 
+        /// <summary>
+        /// Number of completed rounds since the last reset; starts again at 0 after int.MaxValue.
+        /// </summary>
         public int Rounds { get { return _rounds; } }
         public long Value { get { return _value; } }
 
@@ -37,6 +43,9 @@
         /// Updates seconds by delta and adjusts rest count accordingly.
         /// </summary>
         /// <returns>true if any rest value was just forwarded.</returns>
+        /// <remarks>
+        /// The cost depends on the length of the chain, not on how many rounds delta completes.
+        /// </remarks>
         public bool Update(long delta)
         {
             // With a child and a delta of zero or less the loop below never runs, so nothing
@@ -47,13 +56,51 @@
 
             bool found = false;
 
-            //as long as updating may touch child set - the child check in the if clause will "break" the loop meaning no "parent" update will happen,
-            //because the value overflow of sub sets have already taken care.
+            // At most two passes: the first one finishes the round the chain is currently in, the
+            // second one places what is left once the full rounds have been taken out.
             while (tmpDelta > 0)
             {
-                found |= UpdateChild(ref tmpDelta);
+                if (UpdateChild(ref tmpDelta))
+                {
+                    found = true;
+                    // A finished round leaves every node of the chain at 0.
+                    tmpDelta = SkipFullRounds(tmpDelta);
+                }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Adds the full rounds contained in delta to every node of the chain and returns the rest.
+        /// Every Value in the chain has to be 0 and the last Target has to be above 0.
+        /// For example, Targets 10 and 5 with delta 47 add three rounds and leave 2.
+        /// </summary>
+        private long SkipFullRounds(long delta)
+        {
+            long length = 0;
+            for (ValueDeltaSupport node = this; node != null; node = node.Child)
+            {
+                // A Target of 0 or less takes nothing from the delta.
+                if (node.Target <= 0)
+                    continue;
+                // Less than a full round is left. Subtracting keeps large Targets from overflowing.
+                if (node.Target > delta - length)
+                    return delta;
+                length += node.Target;
+            }
+
+            long rounds = delta / length;
+            for (ValueDeltaSupport node = this; node != null; node = node.Child)
+                node.AddRounds(rounds);
+            return delta % length;
+        }
+
+        /// <summary>
+        /// Rounds wraps back to 0 after int.MaxValue instead of overflowing.
+        /// </summary>
+        private void AddRounds(long rounds)
+        {
+            _rounds = (int)((_rounds + rounds % RoundsCycle) % RoundsCycle);
         }
 
         private bool UpdateChild(ref long delta)
@@ -76,10 +123,7 @@
             if (Child == null || Child.UpdateChild(ref delta))
             {
                 _value = 0;
-                // Rounds wraps back to 0 after int.MaxValue instead of overflowing.
-                if (_rounds < int.MaxValue)
-                    _rounds++;
-                else _rounds = 0;
+                AddRounds(1);
                 return true;
             }
             else
@@ -97,18 +141,14 @@
         private bool UpdateNoChild(long delta)
         {
             _value += delta;
-            bool found = false;
 
             // A Target of 0 or less never wraps, so the value simply accumulates.
-            while (Target > 0 && !(_value < Target))
-            {
-                _value -= Target;
-                if (_rounds < int.MaxValue)
-                    _rounds++;
-                else _rounds = 0;
-                found = true;
-            }
-            return found;
+            if (Target <= 0 || _value < Target)
+                return false;
+
+            AddRounds(_value / Target);
+            _value %= Target;
+            return true;
         }
     }
 }
